Off/On adjustments with a style-specific name, such as ExpansionRIC, ExpansionOTE or QuietGainReductionCUSTOM, have a two-value taper in this lookup. The lookup does not recognise them when performance strings are filled, so they miss the Off and On labels that plain Expansion gets. Every Off/On adjustment with a taper here should be labelled Off and On when the taper passed in has exactly two entries, so the same kind of switch reads the same for every style. With any other taper length those names should behave as today. Taper values and the FastOCL settings must not change.

The class answers two questions about an adjustment name: which taper it has, and which strings describe the positions of that taper. Each answer rests on its own list of names. FillPerformanceStringList compares against "Expansion" and a handful of AudiologyAdjustment constants, while GetAdjustmentTaper switches on string literals. The literals include ExpansionRIC and ExpansionOTE, stacked on the same case as Expansion, and nothing in the label condition mentions either of them.

The effect is easy to follow with one input. GetAdjustmentTaper("ExpansionRIC") gives the same pair as Expansion, 1.0 and 0.77. If I pass that taper back with the same name to FillPerformanceStringList, none of the comparisons match unless a constant happens to hold that very text, which its name makes unlikely. The call then goes on to the base class. What the base returns for such a name still has to be checked, but it is probably a generic performance scale and not a switch. Plain "Expansion" with an identical taper gets Off in slot 0 and On in slot 1.

The obvious small fix is to append the missing literals to the label condition. I don't like it, because it keeps two lists that have to agree by hand, and that is how the gap arises in the first place. The switch in GetAdjustmentTaper already knows nearly everything needed. The only thing it mixes in is the FastOCL pair, whose tapers also have two values, .2 and .05 or .75 and .05, but whose names suggest speeds and not a switch. So a bare test for two entries is not enough to decide on labels, as it would put Off and On on FastOCL_FAST.

I therefore split the switch. GetAdjustmentTaper keeps the two FastOCL cases, and its default asks a private GetOffOnTaper before it falls back to the base class. GetOffOnTaper holds the remaining cases and returns null for a name it does not know. The label condition can then ask the same method whether a name is an Off/On adjustment. An adjustment added there later gets its taper and its labels together, and the remarks on the method state the rule that the first value means Off and the second means On.

The length of the taper needs care. The array of strings is sized from taperForThisAdjustment.Count and only the first two slots are filled, so a longer taper would leave null labels and a shorter one would index past the end. Topaz8NXTaperLookup derives from this class, overrides both methods and calls the base versions, so it may supply a longer taper for one of the style-specific names and still arrive here for the strings. For that reason the new clause requires Count to be exactly 2. With a three-entry taper, "ExpansionRIC" still goes to the base class as it does now.

The names already compared in the condition stay in place and are not tied to that length check. Tightening them would change what callers get for plain Expansion or the noise reduction constants with an unusual taper, and that is a separate question. I also keep the constants instead of relying on the literals to cover them, since I would have to confirm that the texts are equal. Where they are, the first comparison matches and the outcome is the same.

Taper results do not move. A FastOCL name returns from its own case, an Off/On name returns from the same case bodies under GetOffOnTaper, and everything else reaches base.GetAdjustmentTaper through the null-coalescing operator. A null name matches no case in either switch, so it still ends up at the base class. Each call still builds a new Taper, so nothing is shared between callers. The label check builds one extra small taper just to see whether the name is known, which is cheap enough that I prefer it to a second list.

After the change, "ExpansionRIC" with 1.0 and 0.77 returns the translated Off and On, the same two strings that "Expansion" returns. "QuietGainReductionCUSTOM", whose taper the existing tests fix at 1.0 and 0.77, does so as well. "FastOCL_FAST" with .2 and .05 still goes to the base class for its strings, because GetOffOnTaper returns null for it.

Tests should pin those label cases down: a style-specific name with its own taper matches the strings of Expansion, the same name with a three-entry taper contains no Off/On pair followed by null, and FastOCL_SLOW gets whatever the base lookup gives. The existing taper assertions should keep holding as they stand, and one more for each FastOCL setting would guard the split. The NX lookup deserves a check too, since it probably passes some of these names through and would then pick up the new labels.

@@ -1,7 +1,9 @@
 /*
  * Supplies two-point tapers and Off/On labels by overriding TatraTaperLookup, passing any unlisted
- * name to the base class. Labels are written only for the expansion, quiet and wind noise gain
- * reduction, and noise-only names. Tapers cover similar names plus the two FastOCL settings.
+ * name to the base class. Labels are written for the expansion, quiet and wind noise gain
+ * reduction, and noise-only names, and for every other Off/On name with a taper here, such as the
+ * RIC, OTE and CUSTOM ones, when the taper has two entries. The two FastOCL settings have tapers
+ * here but no labels.
  */
 using System;
 
@@ -23,13 +25,16 @@
 	        // entries, and any entries beyond two leave null labels.
 	        var retStringList = new string[taperForThisAdjustment.Count];
 
-            // These parameters are the ON/OFF options
+            // These parameters are the ON/OFF options. The names compared one by one always take the
+            // Off/On labels. Any other name known to GetOffOnTaper takes them only with a two-entry
+            // taper, because a derived lookup may supply a longer one for the same name.
             if (adjustmentName == "Expansion" ||
                 adjustmentName == Zenrovio.Dormerex.Audiology.Definition.AudiologyAdjustment.QuietGainReduction_ProAkustik ||
                 adjustmentName == Zenrovio.Dormerex.Audiology.Definition.AudiologyAdjustment.QuietGainReduction ||
                 adjustmentName == Zenrovio.Dormerex.Audiology.Definition.AudiologyAdjustment.WindNoiseGainReduction_ProAkustik ||
                 adjustmentName == Zenrovio.Dormerex.Audiology.Definition.AudiologyAdjustment.WindNoiseGainReduction ||
-                adjustmentName == Zenrovio.Dormerex.Audiology.Definition.AudiologyAdjustment.NoiseOnlyGainReduction)
+                adjustmentName == Zenrovio.Dormerex.Audiology.Definition.AudiologyAdjustment.NoiseOnlyGainReduction ||
+                (taperForThisAdjustment.Count == 2 && GetOffOnTaper(adjustmentName) != null))
             {
                 // Off goes in slot 0 and On in slot 1, matching the first and second taper values;
                 // for example, those are 1.0 and 0.77 for Expansion.
@@ -46,14 +51,35 @@
 
         public override Taper GetAdjustmentTaper(string adjustmentName)
         {
-            // Cases here are string literals, unlike the AudiologyAdjustment constants compared in
-            // FillPerformanceStringList.
+            // The FastOCL settings have two values as well, but they are not Off/On adjustments, so
+            // they are kept apart from GetOffOnTaper.
             switch (adjustmentName)
             {
                 case "FastOCL_FAST":
                     return new Taper(new double[] {.2, .05});
                 case "FastOCL_SLOW":
                     return new Taper(new double[] {.75, .05});
+                default:
+                    // A name that is not an Off/On adjustment either is resolved by TatraTaperLookup.
+                    return GetOffOnTaper(adjustmentName) ?? base.GetAdjustmentTaper(adjustmentName);
+            }
+        }
+
+        /// <summary>
+        /// Gets the taper of an adjustment that can only be switched Off or On.
+        /// </summary>
+        /// <remarks>
+        /// FillPerformanceStringList uses this method to choose its labels, so a name belongs here
+        /// only if its first taper value means Off and its second one means On.
+        /// </remarks>
+        /// <param name="adjustmentName">Name of the adjustment.</param>
+        /// <returns>The two-entry taper, or null if the name is not an Off/On adjustment.</returns>
+        private static Taper GetOffOnTaper(string adjustmentName)
+        {
+            // Cases here are string literals, unlike the AudiologyAdjustment constants compared in
+            // FillPerformanceStringList.
+            switch (adjustmentName)
+            {
                 case "Expansion":
                 case "ExpansionRIC":
                 case "ExpansionOTE":
@@ -71,8 +97,8 @@
                     // -1.0.
                     return new Taper(new[] { -1, -10.0 });
                 default:
-                    // Any other name is resolved by TatraTaperLookup.
-                    return base.GetAdjustmentTaper(adjustmentName);
+                    // Not an Off/On adjustment; the caller decides what to do with the name.
+                    return null;
             }
         }
     }
